The seed picker always opens at one of two fixed heights, 188 or 308 depending on whether more than four seeds are visible. It ignores the grid it actually lays out. When the player has no seeds at all, the panel still opens as an empty frame titled "Crops" at whatever height it had last time. The only trace of the empty case is a debug log line.

The panel should size itself from the number of grid rows the visible seeds really fill. With no seeds, it should shrink to its title and tell the player there is nothing to plant. The heights for one and two rows of a four-wide grid should stay as they are today.

Today `show` calls `UpdateLayoutObjects`, which activates one entry per crop in stock and counts them in `num_active_elements`. The height is then picked from three branches. Zero visible seeds logs a Spanish debug message and leaves `background_panel.sizeDelta` untouched. More than four sets 308. Anything else sets 188. After that the title is always set to the localised "Crops".

So the sizing rule assumes exactly four seeds per row and at most two rows. That probably matches the current grid, since the jump between the two heights happens after the fourth item. The class already holds a reference to the `GridLayoutGroup` in `layout`, assigned by the scene setup, but never reads it.

The empty case is the visible defect. The height is not reset, so if the player last opened the picker with six seeds, the next empty opening keeps the 308 frame. That frame contains no active entries and still says "CROPS". Nothing on screen explains why there is nothing to pick.

I want the height to follow from a row count. The two existing heights give the numbers directly: 188 for one row and 308 for two means each row adds 120. An empty panel with only the frame and title is therefore 68. I keep these as fields, `empty_height` and `row_height`, rather than deriving them from `layout.cellSize` and `spacing`. The header and the frame around the grid are part of the background's height, and their size cannot be read from the grid alone. Anchoring on the numbers the panel already uses guarantees that today's one-row and two-row cases produce exactly today's heights.

The row count itself should come from the grid, because that is what actually wraps the entries. `GetColumnCount` handles this in three ways:
- If the grid uses `FixedColumnCount`, it takes `constraintCount`.
- If the grid is flexible, it works out how many cells fit across the grid's rect. The usable width is the width minus `padding.left` and `padding.right`, plus one `spacing.x` to cancel the spacing after the last cell, divided by the cell width plus spacing.
- If `layout` is missing, or the measured width or cell step is not positive, it falls back to `default_columns`, which is 4, the count the old threshold implied.

`GetRowCount` then returns 0 for no elements and otherwise the ceiling of elements over columns. For a `FixedRowCount` grid it returns the smaller of the element count and the constraint, since such a grid never grows taller than its fixed rows.

I considered keeping the if/else chain and adding a third height for the empty case. That would fix the stale frame, but the four-per-row assumption would stay hard-coded. It would break silently as soon as someone changes the grid's cell size or column constraint. With one formula, `empty_height + rows * row_height`, the empty case falls out naturally as 0 rows. That removes the special branch for the height.

For the message I reuse `Title`, since it is the one text the panel always shows. With no seeds the title becomes `Language.Get("NoSeeds", "Products").ToUpper()`. Otherwise it is set to the localised "Crops" exactly as before. Setting it in both branches matters. If only the empty branch wrote to the title, the panel would keep saying there are no seeds the next time it opens with stock. The "NoSeeds" entry probably has to be added to the "Products" language data alongside the crop names. That still has to be checked in the language files. The Debug.Log goes away, because the player now sees the state directly.

`layout` is assigned by the scene builder, but a hand-built scene might leave it empty. In `Awake` I fall back to a `GridLayoutGroup` on `transform.GetChild(1)`, the same child whose children `Awake` already reads as seed entries. That child is probably the grid itself, given that the scene builder wires `layout` to a "layout" object under the panel. If nothing is found there either, the column fallback of 4 still keeps the old behaviour.

Worked examples with a four-column grid. Three seeds in stock: before, 3 is not greater than 4, so 188. After, rows is (3 + 3) / 4 = 1, so 68 + 120 = 188, unchanged. Six seeds: before 308; after two rows, 68 + 240 = 308, unchanged. No seeds, opened right after a six-seed opening: before, the height stays 308 and the title reads "CROPS". After, the height is 68 and the title is the no-seeds message.

Suppose the grid were changed to a fixed three columns with eight seeds visible. The old code would set 308 while the grid actually wraps into three rows and spills past the frame. The new code gives 68 + 360 = 428.

Edge cases: `num_active_elements` can never be negative, but `GetRowCount` treats anything at or below zero as empty anyway. A zero or negative `constraintCount` is clamped to 1, so there is no division by zero. The flexible-width path reads `rect.width` of the grid's RectTransform. If the grid is inside an inactive parent when `show` runs, that width could still be zero, so the fallback to four columns covers it.

The `seeds_names` loop and `UpdateLayoutObjects` stay as they are. `selectSeed` is untouched: picking still works only on visible entries, and an empty panel simply offers none.

The header comment at the top of the file says the panel sizes itself to the visible count. I extend it to mention the empty state, so it describes what the panel now does with no seeds.

A test should pin down four things. First, the height for 0, 1, 4, 5 and 8 visible seeds with a fixed four-column grid: 68, 188, 188, 308, 308. Second, the title switching back from the no-seeds message to "Crops" when stock reappears between openings. Third, the row count under a `FixedColumnCount` of 3 and under a `FixedRowCount` of 2. Fourth, the fallback to four columns when `layout` is null.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a seed for a field: loadSeeds records the field id and opens the panel,
- * which shows only the crops in stock and sizes itself to the visible count. selectSeed sets the
+ * which shows only the crops in stock and sizes itself to the rows the visible seeds fill in the
+ * grid; with no seeds it shrinks to its title and says there is nothing to plant. selectSeed sets the
  * field's crop and icon, sends the character to that field and closes the panel.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public Text[] seeds_names;
 	int num_active_elements = 0;
 
+	// Height of the panel with no rows of seeds (frame and title only) and the height each row of
+	// seeds adds: one row gives 188 and two rows give 308.
+	private float empty_height = 68;
+	private float row_height = 120;
+	// Columns assumed when the grid neither fixes them nor has a measurable width.
+	private int default_columns = 4;
+
 	public SeedsGUI()
 	{ 
 
@@ -33,27 +41,63 @@
 		base.show();
 		UpdateLayoutObjects();
 
-		// With no seeds the height is left as it was; more than four visible items take the taller
-		// height.
+		// The panel grows one row at a time with the visible seeds; with none it shrinks to the
+		// title, which then tells the player there is nothing to plant.
+		int rows = GetRowCount(num_active_elements);
+		background_panel.sizeDelta = new Vector2(background_panel.sizeDelta.x, empty_height + rows * row_height);
+
 		if (num_active_elements == 0)
 		{
-			Debug.Log ("NO TENGO SEMILLAS");
-		}
-		else if (num_active_elements > 4)
-		{
-			background_panel.sizeDelta = new Vector2(background_panel.sizeDelta.x, 308);
+			Title.text = Language.Get("NoSeeds", "Products").ToUpper();
 		}
 		else
 		{
-			background_panel.sizeDelta = new Vector2(background_panel.sizeDelta.x, 188);
+			Title.text = Language.Get("Crops", "Products").ToUpper();
 		}
-
-        Title.text = Language.Get("Crops", "Products").ToUpper(); 
 
         for (int i = 0; i < objects_keys.Length; i++)
         {
             seeds_names[i].text = Language.Get(objects_keys[i], "Products");
         }
+	}
+
+	int GetColumnCount()
+	{
+		if (layout == null)
+		{
+			return default_columns;
+		}
+
+		if (layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			return Mathf.Max(1, layout.constraintCount);
+		}
+
+		// A flexible grid wraps when the next cell no longer fits in its width.
+		float width = ((RectTransform)layout.transform).rect.width - layout.padding.left - layout.padding.right;
+		float cell = layout.cellSize.x + layout.spacing.x;
+		if (width <= 0 || cell <= 0)
+		{
+			return default_columns;
+		}
+
+		return Mathf.Max(1, Mathf.FloorToInt((width + layout.spacing.x) / cell));
+	}
+
+	int GetRowCount(int num_elements)
+	{
+		if (num_elements <= 0)
+		{
+			return 0;
+		}
+
+		if (layout != null && layout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			return Mathf.Min(num_elements, Mathf.Max(1, layout.constraintCount));
+		}
+
+		int columns = GetColumnCount();
+		return (num_elements + columns - 1) / columns;
 	}
 
 	void UpdateLayoutObjects()
@@ -104,6 +148,12 @@
 			objects_counter[i] = transform.GetChild(1).GetChild(i+1).GetChild(2).GetChild(0).GetComponent<Text>();
 		}
 
+		// The seed entries live under the grid, so fall back to it when no layout was assigned.
+		if (layout == null)
+		{
+			layout = transform.GetChild(1).GetComponent<GridLayoutGroup>();
+		}
+
 		base.hide();
 	}
 
